The property-grid swatch for a watermark style looks the same whether the style's text is on or off, so a style that prints no text still advertises its text color. Make a disabled-text style recognizable in the swatch; styles with enabled text should look unchanged.

DrawStyleAsPaintValue casts the style to StiWatermarkStyle and, if the cast succeeds, fills the rectangle with TextBrush. It never looks at TextEnabled, so the swatch promises a color even when the style has its text switched off. Someone choosing between two styles in the property grid gets no hint that one of them will put no text on the page.

I want the method to branch on TextEnabled. When it is true, the same StiDrawing.FillRectangle call runs with the same arguments. When it is false, I fill the rectangle with a gray diagonal hatch on white. The simplest alternative is a solid gray fill, but that is exactly what an enabled style with a gray text brush looks like, so the swatch would stay ambiguous. Leaving the swatch empty is no better, because that is what happens when the cast yields null, and it could read as no style at all. HatchBrush comes with System.Drawing.Drawing2D and needs disposing, so it belongs in a using block.

Take a style with a solid red TextBrush. With TextEnabled true, the swatch is solid red today and stays solid red. With TextEnabled false, it is solid red today and becomes gray stripes on white. A style with a solid gray brush gives a plain gray swatch when enabled and a striped one when disabled, so the two can be told apart. One overlap remains: an enabled style whose own brush is a similar gray hatch would look alike, which I accept as rare.

A style that is not a watermark style still draws nothing, since the null check stays in front of both branches. The header comment says the swatch is always a fill with the text brush, which stops being true, so it has to mention the disabled case. A test should draw into a small bitmap and check that a disabled red style leaves no red pixels and shows both gray and white, while an enabled one fills the rectangle with red.

@@ -1,6 +1,7 @@
 /*
  * Draws watermark style previews for style pickers and lists only the report's watermark styles.
- * The property-grid swatch is a fill with the style's text brush; a list item is a white,
+ * The property-grid swatch is a fill with the style's text brush, or a gray hatch on white
+ * when the style's text is disabled; a list item is a white,
  * gray-edged box showing the first character of the watermark text, rotated by the style's angle.
  */
 using System;
@@ -21,7 +22,21 @@
 			StiWatermarkStyle watermarkStyle = style as StiWatermarkStyle;
 
             if (watermarkStyle != null) 
-                StiDrawing.FillRectangle(g, watermarkStyle.TextBrush, rect);
+            {
+                if (watermarkStyle.TextEnabled)
+                {
+                    StiDrawing.FillRectangle(g, watermarkStyle.TextBrush, rect);
+                }
+                else
+                {
+                    // A hatch, unlike a solid gray fill, cannot be taken for an enabled style
+                    // whose text brush is plain gray.
+                    using (var hatchBrush = new HatchBrush(HatchStyle.WideUpwardDiagonal, Color.Gray, Color.White))
+                    {
+                        g.FillRectangle(hatchBrush, rect);
+                    }
+                }
+            }
 		}
 
 		protected override void DrawStyleAsItem(Graphics g, Rectangle rect, StiBaseStyle baseStyle)
